The rule that permissions under the default identity belong to the user, and under any other identity to that identity, is not expressed by Identity. Callers spell it out themselves by comparing keys with DefaultIdentityKey, and nothing covers key 0, which stands for having no identity.

Identity should answer which actor key holds the permissions, both from bare keys and from an identity object, and should say whether an identity is the default or the empty one. Asking for the holder of key 0 should fail with an AuthorityException. Existing members must keep behaving as they do.

Identity already carries the raw material for a permission rule but never states it. DefaultIdentityKey is -1, the empty identity is built with a literal 0, and every other key is an ordinary identity. The class summary says that the user is what finally takes part in permission decisions, and that switching identity gives the user the permissions granted to that identity. What is absent is the step from those sentences to a key: given a user and an identity, whose permissions are meant?

Callers have had to fill that in. ActorManagerImpl picks userKey when identityKey equals Identity.DefaultIdentityKey and identityKey otherwise, and it does so once when a resource link is created and again when one is deleted. MyUserEntityLinkManager makes the same comparison. Each copy is small, but they have to agree, because a created link and a deleted link that resolve to different actors would leave permissions in the wrong state.

The other weakness is key 0. GetEmptyIdentity documents it as a user without a post, yet the number stands only as a literal in the constructor call and in a comment. The expression callers use does not know about it. For user 42 and identity -1 it gives 42, and for user 42 and identity 7 it gives 7, both right. For user 42 and identity 0 it gives 0, which is the key of no real holder, and nothing signals that the question had no answer.

So I want the rule to live in Identity, as a static GetHolderKey taking the user key and the identity key. Static matters here, since callers like the ones in ActorManagerImpl work with bare integers and should not need to load an identity to ask. An overload on the instance takes only the user key and passes its own key to the static one, so there is a single place where the decision is made. With the new lines, 42 and -1 still give 42, and 42 and 7 still give 7.

For key 0 there are three choices: return 0, return the user key, or refuse. Returning 0 keeps the present silence. Returning the user key would be worse, because it would treat a user with no identity as if the default identity were in force, and the two are described as different things. I refuse with an AuthorityException, the type Check already throws, and the message names the key, so 42 and 0 produce 身份主键0没有权限主体，不能参与授权！ and not a number that looks usable.

Refusing suits granting and revoking, but code that only wants to know whether any permissions can exist should not have to catch an exception for an ordinary situation. HasHolder answers that from the key alone, and GetHolderKey uses it for its own guard, so the question and the refusal cannot drift apart. IsDefaultKey does the same for callers that only branch on the default identity.

On the object side I add IsDefault and IsEmpty, and they deliberately use different tests. IsDefault looks at the key only. The shared DefaultIdentity is an ordinary object with public setters for Code and Title, so its text can change while its meaning does not. Comparing with DefaultIdentity through equality would also be too strict, since the header says equality takes key, code and title together. A key -1 identity with another title is still the default one for permissions.

IsEmpty cannot rest on the key alone. GetEmptyIdentity returns a fresh instance precisely so that its Code and Title can be set, and an identity that has been filled in but not yet stored probably still has key 0. Calling that one empty would be wrong. So IsEmpty wants key 0 and no code and no title: the result of GetEmptyIdentity() is empty, and after its Code is set to clerk it is not. It still has no holder, because key 0 cannot carry a grant whatever the text says. I state both meanings of key 0 in the comments so the difference does not look like an oversight.

I make IsDefault and IsEmpty methods and not properties. Identities are probably handed to some mapper or serializer somewhere, and computed public properties could turn up in that output as new fields. Methods avoid the question altogether. Identity inherits from Actor, and I still have to check that the base class has no members with these names, though a clash seems unlikely.

EmptyIdentityKey becomes a const and not a mutable static like DefaultIdentityKey. Nothing should be able to reassign it, and as a new member it has no earlier usage to stay compatible with. I leave DefaultIdentityKey as it is, because other code reads it and changing its declaration gains nothing here. GetEmptyIdentity uses the new constant in place of the literal, which yields the same key 0 with the same empty strings.

I leave Check alone. It is tempting to have it reject the built-in identities too, but ActorManagerImpl runs Check on an identity before testing whether its code is taken, and a new identity very likely reaches it with key 0. A key test there could block legitimate creation. The callers also keep their own expressions for now. They go on compiling and giving the same results, and moving them over is a separate step, where someone should confirm that none of them relies on key 0 passing through.

Tests should pin the holder for the three kinds of key: 42 with -1 gives 42, 42 with 7 gives 7, and 42 with 0 throws AuthorityException. The instance overload should agree with the static one for DefaultIdentity and for GetEmptyIdentity(). I would also cover an empty identity before and after its Code is set, checking that IsEmpty flips while HasHolder(0) stays false, and a default identity whose Title has been altered, which must still report IsDefault. That last test has to restore the title, since the instance is shared.

@@ -2,7 +2,8 @@
  * Models a user identity as an Actor carrying a key, code and title. A shared default identity has
  * key -1 and the same text for code and title, and GetEmptyIdentity builds a key-0 identity with
  * empty code and title. Check validates code and title before use, and equality compares key, code
- * and title together.
+ * and title together. GetHolderKey gives the actor key that permissions belong to: the user's own
+ * key under the default identity, the identity's key otherwise. Key 0 has no such holder.
  */
 using System;
 using com.miletra.text;
@@ -12,6 +13,8 @@
 	/// 用户身份，用于区分用户的不同身份，最终参与系统权限判断的还是用户本身，
 	/// 有关用户身份的操作应该是由用户自己来发起，否则系统会优先认为是用户本身。
 	/// 比如当用户的岗位不在列表时，就无任何权限，这时用户只要切换身份，就可以获取已经获得授权的身份的权限。
+	/// 授权时的权限主体由身份决定：默认身份的权限主体是用户本身，其他身份的权限主体是身份自己，
+	/// 主键为0的身份没有权限主体，不能参与授权。
 	/// </summary>
 	public class Identity : Actor {
 		/// <summary>
@@ -20,9 +23,14 @@
 		/// </summary>
 		public static int MaxCodeLength = 20;
 		/// <summary>
-		/// 各个用户的默认身份主键
+		/// 各个用户的默认身份主键，使用默认身份时，权限主体是用户本身
 		/// </summary>
 		public static int DefaultIdentityKey = -1;
+		/// <summary>
+		/// 空身份主键，尚未保存的身份也使用这个主键，
+		/// 所以只凭主键不能断定身份为空，但是可以断定没有权限主体。
+		/// </summary>
+		public const int EmptyIdentityKey = 0;
 		/// <summary>
 		/// 默认身份代码
 		/// </summary>
@@ -44,7 +52,7 @@
 		public static Identity GetEmptyIdentity() {
 			// A fresh instance per call keeps the Code and Title setters from changing one shared
 			// empty identity.
-			return new Identity(0, String.Empty, String.Empty);
+			return new Identity(EmptyIdentityKey, String.Empty, String.Empty);
 		}
 
 		/// <summary>
@@ -54,6 +62,32 @@
 			this.key = iKey;
 			this.code = iCode;
 			this.title = iTitle;
+		}
+
+		/// <summary>
+		/// 判断主键是否为默认身份主键，供只持有身份主键的调用者使用。
+		/// </summary>
+		public static bool IsDefaultKey(int identityKey) {
+			return identityKey == DefaultIdentityKey;
+		}
+
+		/// <summary>
+		/// 判断主键对应的身份是否有权限主体，没有身份或者身份尚未保存时没有权限主体。
+		/// </summary>
+		public static bool HasHolder(int identityKey) {
+			return identityKey != EmptyIdentityKey;
+		}
+
+		/// <summary>
+		/// 取得权限主体的主键：默认身份返回用户主键，其他身份返回身份主键。
+		/// Key 0 is refused rather than mapped to the user, because having no identity is not the
+		/// same as using the default one.
+		/// </summary>
+		public static int GetHolderKey(int userKey, int identityKey) {
+			if (!HasHolder(identityKey)) {
+				throw new AuthorityException("身份主键" + identityKey + "没有权限主体，不能参与授权！");
+			}
+			return IsDefaultKey(identityKey) ? userKey : identityKey;
 		}
 
 		/// <summary>
@@ -73,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// 是否为默认身份。
+		/// Only the key counts, since the setters can change the code and title of DefaultIdentity.
+		/// </summary>
+		public bool IsDefault() {
+			return IsDefaultKey(key);
+		}
+
+		/// <summary>
+		/// 是否为空身份。
+		/// An unsaved identity may also have key 0, so the code and title must be empty as well.
+		/// </summary>
+		public bool IsEmpty() {
+			return key == EmptyIdentityKey
+				&& String.IsNullOrEmpty(code)
+				&& String.IsNullOrEmpty(title);
+		}
+
+		/// <summary>
 		/// The symbol test runs before the length test, so an invalid code reports invalidity
 		/// rather than excess length.
 		/// </summary>
@@ -86,6 +138,13 @@
 			if (String.IsNullOrEmpty(title)) {
 				throw new AuthorityException("身份名称不能为空！");
 			}
+		}
+
+		/// <summary>
+		/// 取得指定用户使用本身份时权限主体的主键，规则与按主键查询的类方法相同。
+		/// </summary>
+		public int GetHolderKey(int userKey) {
+			return GetHolderKey(userKey, key);
 		}
 
 		public override bool Equals(object obj) {
